When the exchange has only one project, the export dialog still opens with the project name empty, so the user must pick the only possible choice or risk confirming without a project. Have that sole project already filled in when the dialog opens, without overriding a name set earlier.

QueryOptions refreshes the exchange with UpdateFromCloud and then hands this object to the form, which edits its public properties directly. Nothing in between touches ProjectName, so on a fresh query the field starts out null however many projects the refresh brings in. With a single project there is no decision to make, yet the user has to open the field and choose. The export command passes query.ProjectName to AddFileToProject, so a field left alone means a missing project name goes into that call.

I want to fill the name in after the refresh and before the form takes the object. Any earlier and the project list could be stale; any later and the form would probably not show the value. Doing this in the constructor would have the same staleness problem. Picking the first of several projects is tempting too, but it would quietly aim the upload at a project nobody chose, so I limit this to exactly one.

Suppose the exchange returns a list holding only "Plant A" and ProjectName is null. Today the dialog opens with null; with the change it opens with "Plant A", and confirming without touching that field leaves "Plant A" in place. With "Plant A" and "Plant B", ProjectName stays null in both cases and the user chooses. A name already set, say "Plant B", is kept even if "Plant A" is the only entry. An empty list fills in nothing, and I treat a null list the same way so that the dialog still opens.

One side effect is that a prefilled name remains on the object after a cancel, which should be harmless because the result is false then. Tests should pin down the one, several and none cases, the preset name, and that the project list is read only after UpdateFromCloud. It still has to be checked that the field's choices come from the same exchange instance, which is probably so.

@@ -73,6 +73,9 @@
             // edited.
             _jaldeMexExchange.UpdateFromCloud();
 
+            // Needs the refreshed project list, and must be done before the form reads the fields.
+            PreselectOnlyProject();
+
             // The form edits this object's public properties directly, so the entered values are
             // in place when the dialog closes.
             form.SelectObject(this);
@@ -93,6 +96,24 @@
         }
 
         /// <summary>
+        /// Fills in ProjectName when the exchange offers exactly one project, since there is
+        /// nothing to choose then. A name that is already set is kept.
+        /// </summary>
+        private void PreselectOnlyProject()
+        {
+            if (!string.IsNullOrEmpty(ProjectName))
+            {
+                return;
+            }
+
+            List<string> projects = _jaldeMexExchange.GetProjects();
+            if (projects != null && projects.Count == 1)
+            {
+                ProjectName = projects[0];
+            }
+        }
+
+        /// <summary>
         /// Null until FilePath is first assigned.
         /// </summary>
         private string _filePath;
